The route-check tests leave much of `WindowsVpnRoutes.Inspect` untested. The split-default case asserts only the lower half. The default-only cases never show the VPN winning on metric. Nothing shows that a single tunnel index actually leads to the routes being read. The ignore rules are tried only on Ethernet routes. The two halves are never shown being decided separately. Ties and losses at /1 are never tried either.

I want these gaps covered by cases that pin down the deciding-prefix and metric rules for both halves, so a regression in either half cannot slip through. The route constants should be shared across those tests.

Today the route check has two tests. `Route_check_needs_exactly_one_tunnel_interface` covers three interface problems: no index, a null index, and two indexes. In each case it passes a route reader that throws, which proves that `Inspect` stops before reading routes. The missing case is the opposite one: a single valid index. Nothing shows that the reader is then called, or that the result can come out verified. If `Inspect` ever started rejecting a single index, or skipped the route read, the suite would only notice indirectly.

The second test, `Route_check_follows_the_prefix_that_decides_each_half`, packs everything into one method. It declares its own constants (`Vpn = 9`, `Ethernet = 3`, `UpperHalf = 128`, `HalfMask = 128`) and a local `Default` helper that builds a route with destination 0, mask 0, fourth value 4 and a given index and metric. On the split tunnel it asserts `Verified` and `split.Lower.PrefixLength == 1`, but says nothing about the upper half. `Verified` being true probably implies the upper half is fine as well. Still, a test that names the lower half's prefix length and stays silent on the upper one reads as if the upper half were unchecked. If the verification rule ever loosened, that silence would hide a wrong upper outcome.

The default-only cases have a similar gap. The comment there says "the lower metric wins, an equal one is a tie, none is reported". Only the losing case (`OtherInterfacePreferred` with Ethernet 25 against VPN 50), the tie and the case with no VPN route are asserted. The winning case, where the VPN default has the lower metric, never appears. The tie itself is asserted only on `tie.Upper`, even though both halves see the same two defaults.

The ignore rules for invalid routes (fourth value 2) and unreachable routes (metric `uint.MaxValue`) are shown only on Ethernet /1 routes in the `blocked` scenario. Nobody checks that the same rules skip a VPN route. If `Inspect` filtered only non-tunnel routes, a VPN /1 that Windows would never use could falsely verify a half. Each half is also only ever decided the same way as the other, except in `blocked`. No case has one half leave through the VPN at /1 while the other leaves through Ethernet at /1. And no tie or metric loss is ever tried at prefix length 1; every tie and loss so far sits at /0.

The change I want is one theme: broaden the route-check tests. Several new tests need the same four constants and the same default-route builder, so I move them to class level as private constants and a private static `Default`. The alternative is to copy the local constants and the local function into each new method. That would scatter the meaning of "9 is the tunnel, 3 is Ethernet, 128 is the upper half and the /1 mask". It would also repeat the comment explaining that the fourth value 4 marks a usable route. The existing method then simply drops its local declarations. Its behaviour is unchanged, because the class-level names carry the same values and `Default` builds the same route.

For the interface test I add a single-index case. Its reader counts calls and returns one VPN default at metric 1. I assert that the reader ran exactly once and that the result is verified. I expect one read, since nothing in the route logic needs a second pass, though that is an inference. With only a VPN default present, both halves are decided at /0 by that one route, so the outcome should be `VpnSelected` for both and the result verified. That is the same kind of result the split case already shows as verified.

In the split case I add the upper-half outcome and prefix length. For the input Ethernet default at 25 plus VPN /1 routes at 5 for both halves, the upper half should report `VpnSelected` with prefix length 1, mirroring the lower half. In the default-only block I add the missing winner. Take Ethernet default at 25 and VPN default at 10. Under the stated rule the lower metric wins, so both halves report `VpnSelected` at prefix length 0 and the result is verified. Compare Ethernet 25 with VPN 50, which the existing line reports as `OtherInterfacePreferred`. Those two cases differ only in which metric is lower, so together they pin the direction of the comparison. I also assert `MetricTie` on `tie.Lower`, alongside the existing assertion on `tie.Upper`.

For `blocked` I add that the lower half decides at prefix length 1 and that the whole result is unverified. The lower Ethernet /1 at metric 90 decides that half, so its prefix length is 1. A half reporting `NoVpnRouteAtSelectedPrefix` should leave the whole unverified, just as an unresolved half does in the tie case.

Then come three new tests. The first judges the halves independently. It uses an Ethernet default at 25, a VPN lower /1 at 5 and an Ethernet upper /1 at 5. The lower half should be `VpnSelected` at prefix length 1. The upper half should be `NoVpnRouteAtSelectedPrefix` at prefix length 1, because the Ethernet /1 is the most specific usable route there and no VPN route shares that prefix. The result is unverified. This is the leak a partial tunnel would cause, and nothing covers it yet.

The second new test keeps metric comparison inside the deciding prefix. Take a VPN default at metric 1, a VPN lower /1 at 5 and an Ethernet lower /1 at 5. The lower half is decided at /1, where both candidates have metric 5, so it is a `MetricTie` at prefix length 1. The better VPN default at metric 1 is less specific and must not break the tie. The upper half has no /1 at all, so the VPN default decides it: `VpnSelected` at prefix length 0. The result is unverified because the lower half is unresolved. A second input in the same test has a VPN lower /1 at 40 and an Ethernet lower /1 at 20. The lower half should then report `OtherInterfacePreferred`, the /1 counterpart of the existing /0 loss.

The third new test applies the ignore rules to the tunnel's own routes. It uses an Ethernet default at 25, a VPN lower /1 with fourth value 2 and a VPN upper /1 at metric `uint.MaxValue`. If these are skipped the same way the Ethernet ones are in `blocked`, both halves fall back to /0. There only the Ethernet default exists, so both report `NoVpnRouteAtSelectedPrefix` at prefix length 0 and the result is unverified. If the filter wrongly applied only to other adapters, both halves would instead come out as `VpnSelected` at prefix length 1. That is exactly the regression this test is meant to catch.

Edge cases I stay away from: routes longer than /1, because whether a /8 takes part in deciding a half is not something the existing comments state. Mixed null and valid interface indexes, for the same reason. And the exact wording of `ToLogLine` for a verified result, since only the `reason=` fragment for interface issues is established. None of the existing assertions loosen. The earlier checks stay word for word, and every new expectation follows from rules already spelled out in the test's comments: longer prefix decides, lower metric wins within it, equal metric ties, invalid and unreachable routes are ignored, and an unresolved half or a half without a VPN route leaves the whole unverified.

No production code changes and no settings, error-mapping or account tests are touched. `Route` and `RouteOutcome` are already aliased at the top of the file, so no import is needed. The new code uses only `WindowsVpnRoutes.Inspect`, the `Route` constructor in the same five-argument shape, the `Lower`, `Upper`, `Outcome`, `PrefixLength` and `Verified` members already read here, and xUnit asserts.

@@ -22,6 +22,14 @@
 /// </summary>
 public class ServiceRulesTests
 {
+    // Interface indexes and /1 values shared by the route tests: 9 is the tunnel, 3 is Ethernet,
+    // and 128 is both the upper half's destination and the /1 mask.
+    private const uint Vpn = 9, Ethernet = 3, UpperHalf = 128, HalfMask = 128;
+
+    // A default route has destination 0 and mask 0. The fourth value is 4 in every route the
+    // comments treat as usable.
+    private static Route Default(uint index, uint metric) => new(0, 0, index, 4, metric);
+
     [Fact]
     public void Error_codes_are_normalized_before_the_tables_are_read()
     {
@@ -159,16 +167,22 @@
         // line.
         Assert.False(ambiguous.Verified);
         Assert.Contains("reason=TunnelInterfaceAmbiguous", ambiguous.ToLogLine());
+
+        // Exactly one tunnel index passes the interface check, so the routes are read once and a
+        // lone VPN default decides both halves.
+        int reads = 0;
+        var single = WindowsVpnRoutes.Inspect([(int)Vpn], () =>
+        {
+            reads++;
+            return [Default(Vpn, 1)];
+        });
+        Assert.Equal(1, reads);
+        Assert.True(single.Verified);
     }
 
     [Fact]
     public void Route_check_follows_the_prefix_that_decides_each_half()
     {
-        const uint Vpn = 9, Ethernet = 3, UpperHalf = 128, HalfMask = 128;
-        // A default route has destination 0 and mask 0. The fourth value is 4 in every route the
-        // comments treat as usable.
-        Route Default(uint index, uint metric) => new(0, 0, index, 4, metric);
-
         // The usual split-default tunnel: both /1 halves through the VPN beat the Ethernet default.
         var split = WindowsVpnRoutes.Inspect([(int)Vpn], () =>
             [Default(Ethernet, 25), new(0, HalfMask, Vpn, 4, 5), new(UpperHalf, HalfMask, Vpn, 4, 5)]);
@@ -176,13 +190,23 @@
         // metric 25. The longer prefix decides, and the lower half reports prefix length 1.
         Assert.True(split.Verified);
         Assert.Equal(1, split.Lower.PrefixLength);
+        // The upper half is decided the same way by its own /1.
+        Assert.Equal(RouteOutcome.VpnSelected, split.Upper.Outcome);
+        Assert.Equal(1, split.Upper.PrefixLength);
 
         // Only default routes: the lower metric wins, an equal one is a tie, none is reported.
         Assert.Equal(RouteOutcome.OtherInterfacePreferred, WindowsVpnRoutes.Inspect([(int)Vpn], () => [Default(Ethernet, 25), Default(Vpn, 50)]).Lower.Outcome);
+        // With the metrics reversed the VPN default wins both halves at prefix length 0.
+        var vpnDefault = WindowsVpnRoutes.Inspect([(int)Vpn], () => [Default(Ethernet, 25), Default(Vpn, 10)]);
+        Assert.Equal(RouteOutcome.VpnSelected, vpnDefault.Lower.Outcome);
+        Assert.Equal(RouteOutcome.VpnSelected, vpnDefault.Upper.Outcome);
+        Assert.Equal(0, vpnDefault.Lower.PrefixLength);
+        Assert.True(vpnDefault.Verified);
         // Both defaults have metric 25, so neither interface wins. An unresolved half leaves the
         // whole result unverified.
         var tie = WindowsVpnRoutes.Inspect([(int)Vpn], () => [Default(Ethernet, 25), Default(Vpn, 25)]);
         Assert.Equal(RouteOutcome.MetricTie, tie.Upper.Outcome);
+        Assert.Equal(RouteOutcome.MetricTie, tie.Lower.Outcome);
         Assert.False(tie.Verified);
         // With no VPN route at all, the /0 that decides has no VPN entry to compare.
         Assert.Equal(RouteOutcome.NoVpnRouteAtSelectedPrefix, WindowsVpnRoutes.Inspect([(int)Vpn], () => [Default(Ethernet, 25)]).Lower.Outcome);
@@ -198,6 +222,59 @@
         // to the VPN /0 default, so the upper half reports prefix length 0.
         Assert.Equal(RouteOutcome.VpnSelected, blocked.Upper.Outcome);
         Assert.Equal(0, blocked.Upper.PrefixLength);
+        // The lower half was decided at /1, and a half without a VPN route leaves the whole
+        // result unverified.
+        Assert.Equal(1, blocked.Lower.PrefixLength);
+        Assert.False(blocked.Verified);
+    }
+
+    [Fact]
+    public void Route_check_judges_each_half_on_its_own()
+    {
+        // The lower /1 goes through the VPN but the upper /1 goes through Ethernet. Both halves
+        // are decided at prefix length 1, so the Ethernet default never comes into play.
+        var mixed = WindowsVpnRoutes.Inspect([(int)Vpn], () =>
+            [Default(Ethernet, 25), new(0, HalfMask, Vpn, 4, 5), new(UpperHalf, HalfMask, Ethernet, 4, 5)]);
+        Assert.Equal(RouteOutcome.VpnSelected, mixed.Lower.Outcome);
+        Assert.Equal(1, mixed.Lower.PrefixLength);
+        Assert.Equal(RouteOutcome.NoVpnRouteAtSelectedPrefix, mixed.Upper.Outcome);
+        Assert.Equal(1, mixed.Upper.PrefixLength);
+        // One half leaving through another adapter is enough to leave the result unverified.
+        Assert.False(mixed.Verified);
+    }
+
+    [Fact]
+    public void Route_check_compares_metrics_only_within_the_deciding_prefix()
+    {
+        // The lower /1 routes on the VPN and Ethernet share metric 5. The VPN default at metric 1
+        // is less specific, so it cannot break that tie.
+        var halfTie = WindowsVpnRoutes.Inspect([(int)Vpn], () =>
+            [Default(Vpn, 1), new(0, HalfMask, Vpn, 4, 5), new(0, HalfMask, Ethernet, 4, 5)]);
+        Assert.Equal(RouteOutcome.MetricTie, halfTie.Lower.Outcome);
+        Assert.Equal(1, halfTie.Lower.PrefixLength);
+        // The upper half has no /1 at all, so the VPN default decides it.
+        Assert.Equal(RouteOutcome.VpnSelected, halfTie.Upper.Outcome);
+        Assert.Equal(0, halfTie.Upper.PrefixLength);
+        Assert.False(halfTie.Verified);
+
+        // At /1 the lower metric still wins: Ethernet at 20 beats the VPN at 40.
+        Assert.Equal(RouteOutcome.OtherInterfacePreferred, WindowsVpnRoutes.Inspect([(int)Vpn], () =>
+            [new(0, HalfMask, Vpn, 4, 40), new(0, HalfMask, Ethernet, 4, 20)]).Lower.Outcome);
+    }
+
+    [Fact]
+    public void Route_check_ignores_unusable_vpn_routes()
+    {
+        // The VPN's own /1 routes are invalid (fourth value 2) or unreachable (metric
+        // uint.MaxValue), so they are skipped like the Ethernet ones and both halves fall back to
+        // the Ethernet /0 default.
+        var unusable = WindowsVpnRoutes.Inspect([(int)Vpn], () =>
+            [Default(Ethernet, 25), new(0, HalfMask, Vpn, 2, 5), new(UpperHalf, HalfMask, Vpn, 4, uint.MaxValue)]);
+        Assert.Equal(RouteOutcome.NoVpnRouteAtSelectedPrefix, unusable.Lower.Outcome);
+        Assert.Equal(0, unusable.Lower.PrefixLength);
+        Assert.Equal(RouteOutcome.NoVpnRouteAtSelectedPrefix, unusable.Upper.Outcome);
+        Assert.Equal(0, unusable.Upper.PrefixLength);
+        Assert.False(unusable.Verified);
     }
 
     /// <summary>
